Difficulty ranks don't use all the pattern content authored for them. Once a sub-group is chosen, its patterns loop until someone sets up a rank again, and the next random choice can land on the same sub-group. A sub-group with more than 20 patterns fails during setup.

Within a rank, the sub-groups should take turns. When all patterns of one have run, another takes over, and none repeats until the rest have had a turn. A sub-group that was set up but never ran keeps its turn. Sub-groups can be any size, and empty ones are passed over. Setting up a rank without any patterns should not fail. A rank with one usable sub-group loops as it does now.

The controller works on two levels. SetupPatternHolder takes the group for a rank, picks one of its children as the sub-group, and copies that sub-group's children into objPatterns. MakeObjsFromGroup then runs one entry of objPatterns per call and steps objSpawner.patternIndex forward. Both levels limit how much of the authored content a player actually meets.

The first limit is in the stepping. When patternIndex goes past the last filled entry it returns to 0, and the same sub-group starts over. Nothing in that step looks at the rank group again, so the only way to reach another sub-group is a fresh call to SetupPatternHolder. Take a rank with sub-groups A of three patterns, B of two and C of four. If A is picked with start index 2, the calls run A's patterns 2, 0, 1, 2, 0, 1 and so on for as long as the rank lasts.

The second limit is in the choice. randIndex comes from a plain UnityEngine.Random.Range over the child count, with no memory of earlier picks. With A, B and C, a second setup of the same rank picks A again one time in three, and a run of short stays at a rank can leave C unseen for a long time.

The third limit is the storage. objPatterns is an array of 20, and the copying loop writes objPatterns[indexPoke] without a bound. A sub-group with 25 children writes entries 0 to 19 and then throws on index 20, in the middle of SetupPatternHolder. The comment above the array admits as much. A list removes the limit, and its Count also gives a direct answer to how many patterns the running sub-group has, which the turn-taking needs anyway.

For the turns I keep one list, playedSubGroups, for the whole controller instead of one per rank. The sub-groups are distinct scene objects, so one list can hold entries from several ranks without confusion, and moving up a rank and back down does not lose what was already seen. Picking gathers the children of the active rank group that are not in the list. If none are waiting, only that rank's children are taken out of the list and a new round begins. The random choice among the waiting ones stays, so the order is still unpredictable.

The moment at which a sub-group counts as used matters more than it first seems. CleanUp calls SetupPatternHolder(0), and the race track code calls both CleanUp and SetupPatternHolder with its own rank. If picking alone used up a turn, a clean-up followed by a setup of rank 0 would spend a sub-group that nobody ever saw. So I mark it in MakeObjsFromGroup, when one of its patterns is pulled out. A sub-group that was loaded but never run is still waiting at the next pick.

That choice opens a small hole at the edge of a round. Suppose C closes the round, and the pick that follows clears the rank's entries and loads A. If a setup of the same rank comes before A runs, all three are waiting, and C could come straight back. Leaving out only the currently loaded sub-group would not help, because that is A by then. I therefore remember lastRunSubGroup, the one that last actually ran, and drop it from the candidates on every pick where something else is waiting. In the middle of a round it is already in playedSubGroups, so the extra step has no effect there.

To know when a sub-group is finished I count calls in patternsRun rather than watching for the wrap of patternIndex. The start index is random, so the wrap usually comes early. With A starting at 2, the wrap happens after the first call, and switching there would skip patterns 0 and 1. Counting three calls gives 2, 0, 1, and then B or C takes over with its own random start. An alternative is to start every sub-group at 0 and switch on the wrap, but that would throw away the varied openings the present code creates on purpose.

A rank with one usable sub-group needs care. After its last pattern the pick clears its entry and returns the same object. Loading it again would draw a new random start and break the steady loop. So I compare the pick with activeSubGroup and reload only when it differs. With a single sub-group of three starting at 1, the order is 1, 2, 0, 1, 2, 0 before and after.

Empty sub-groups become more pressing once everything gets a turn. Today an empty child is a matter of bad luck: it can be picked, objPatterns stays all null, and the next spawn fails when it calls GetComponent on a null pattern. With turns it would be reached for certain, so a child with childCount of 0 is never a candidate. That also means a rank may have no candidate at all, for example one holding nothing but an empty placeholder.

In that case setup must not throw. Today a rank with only an empty sub-group goes through setup without trouble and fails only if something is spawned, and CleanUp always sets up rank 0, so a failure there could break a controller that is probably never asked to spawn at that rank. LoadSubGroup accepts null and leaves the list empty, with patternIndex at 0. A rank group with no children at all, which now fails inside setup, is treated the same way. Spawning from either still fails, though with an out-of-range error from the list instead of a null reference, and I see no sensible pattern to invent there.

For callers, SetupPatternHolder, CleanUp and MakeObjsFromGroup keep their signatures. A rank whose slot is null still leaves the present patterns running, since activeRankGroup changes only inside that check. What a caller does notice is that patternIndex may jump to a new random start at the end of a spawn call, because another sub-group has been loaded. The index still lives on objSpawner, and it has to be checked that nothing else stores it across calls and expects it to point into the same sub-group.

An interrupted sub-group counts as having had its turn, even if only one of its patterns ran before the rank changed. Keeping it waiting until all its patterns have run would let a player who changes rank often see the same openings again and again, which is the repetition I want to avoid. The memory also survives CleanUp on purpose, so a restart that keeps this object alive carries on with the unseen sub-groups. It goes away with the component itself.

Tests should pin down the order more than the random values. With A, B and C, nine spawn calls from a fresh setup must run each of the nine patterns exactly once, and the tenth must not come from the sub-group that ran last. A clean-up followed by a setup of rank 0, without a spawn, must leave every sub-group waiting. A sub-group of 25 must run all 25 patterns before the switch. A single sub-group must keep its cyclic order, and a rank with one empty and one filled child must only ever run the filled one.

@@ -1,7 +1,9 @@
+using System.Collections.Generic;
 using UnityEngine;
 /// <summary>
 /// Picks a random pattern set for a difficulty rank and places its objects at the track's next
-/// spawn point, one pattern per call.
+/// spawn point, one pattern per call. The sets of a rank take turns: each one runs before a new
+/// round starts.
 /// </summary>
 public class BarrelPatternController : MonoBehaviour {
 
@@ -14,9 +16,18 @@
 	/// </summary>
 	public GameObject[] patternHighGroups = new GameObject[5]; //low to high
 	/// <summary>
-	/// A sub-group with more than 20 patterns would go past the end of this array.
-	/// </summary>
-	GameObject[] objPatterns = new GameObject[20];
+	/// The patterns of the active sub-group, in sequence.
+	/// </summary>
+	List<GameObject> objPatterns = new List<GameObject>();
+
+	/// <summary>
+	/// Sub-groups that had their turn in the current round of their rank group.
+	/// </summary>
+	List<GameObject> playedSubGroups = new List<GameObject>();
+	GameObject activeRankGroup;
+	GameObject activeSubGroup;		// loaded, but maybe not run yet
+	GameObject lastRunSubGroup;		// the last one that really ran a pattern
+	int patternsRun = 0;			// patterns run since the active sub-group was loaded
 
 
 	static RaycastHit2D[] rayhits = new RaycastHit2D[5];
@@ -28,6 +39,7 @@
 	}
 
 	//	SETUP NEXT GROUP --------------------
+	// Loads a sub-group of the rank that still waits for its turn.
 	public void SetupPatternHolder(int rankIndex)
 	{
 
@@ -41,58 +53,77 @@
 		if(rankIndex < patternHighGroups.Length && patternHighGroups[rankIndex] != null)
 		{
 
-			objSpawner.patternIndex = 0;
-			for(int i =0; i< objPatterns.Length; i++)
-				objPatterns[i] = null;
-
-			// setup next group of patterns
-			GameObject patternGroup = patternHighGroups[rankIndex];
-			GameObject newSubGroup = null;
-
-			// get random subgroup
-			int count=0;
-			foreach (Transform obj in patternGroup.transform) 
-			{
-				count++;
-			}
-			// The integer Range excludes its upper bound, so randIndex always names one of the
-			// children; a group with no children leaves newSubGroup null.
-			int randIndex = UnityEngine.Random.Range(0,count);
-
-			// find group with random index
-			int indexPoke=0;
-			foreach (Transform obj in patternGroup.transform) 
-			{
-				if(indexPoke == randIndex)
-				{
-					newSubGroup = obj.gameObject;
-				}
-				indexPoke++;
-			}
-
-
-			indexPoke = 0;
-			// save sub group items to obj pattern list
+			activeRankGroup = patternHighGroups[rankIndex];
+			LoadSubGroup(PickSubGroup());
+
+		}
+	}
+
+	//	PICK SUB-GROUP --------------------
+	/// <summary>
+	/// Picks a random waiting sub-group of the active rank group, or null if the rank has no
+	/// patterns at all.
+	/// </summary>
+	GameObject PickSubGroup()
+	{
+		List<GameObject> waiting = GetWaitingSubGroups();
+		if(waiting.Count == 0)
+		{
+			// the whole rank had its turn, start a new round
+			foreach (Transform obj in activeRankGroup.transform) 
+				playedSubGroups.Remove(obj.gameObject);
+			waiting = GetWaitingSubGroups();
+		}
+
+		// a new round must not open with the sub-group that closed the last one
+		if(waiting.Count > 1)
+			waiting.Remove(lastRunSubGroup);
+
+		if(waiting.Count == 0)
+			return null;
+		return waiting[UnityEngine.Random.Range(0,waiting.Count)];
+	}
+
+	// Empty sub-groups have nothing to run, so they never wait for a turn.
+	List<GameObject> GetWaitingSubGroups()
+	{
+		List<GameObject> waiting = new List<GameObject>();
+		foreach (Transform obj in activeRankGroup.transform) 
+		{
+			if(obj.childCount > 0 && !playedSubGroups.Contains(obj.gameObject))
+				waiting.Add(obj.gameObject);
+		}
+		return waiting;
+	}
+
+	//	LOAD SUB-GROUP --------------------
+	void LoadSubGroup(GameObject newSubGroup)
+	{
+		activeSubGroup = newSubGroup;
+		patternsRun = 0;
+		objPatterns.Clear();
+
+		// a rank without patterns leaves the list empty
+		if(newSubGroup != null)
+		{
 			foreach (Transform obj in newSubGroup.transform) 
-			{
-				objPatterns[indexPoke] = obj.gameObject;
-				indexPoke++;
-			}
-
-			// now find a start index
-			objSpawner.patternIndex = UnityEngine.Random.Range(0,indexPoke);
-
-		}
+				objPatterns.Add(obj.gameObject);
+		}
+
+		// now find a start index
+		objSpawner.patternIndex = UnityEngine.Random.Range(0,objPatterns.Count);
 	}
 
 	//	CLEAN UP BARRELS --------------------
 	public void CleanUp()
 	{
+		// The sub-group loaded here only uses up its turn if one of its patterns runs.
 		SetupPatternHolder(0);
 		objSpawner.CleanUp();
 	}
 
 	//	SPAWN PATTERN --------------------
+	// Runs one pattern. After the last one of a sub-group, another sub-group of the rank is loaded.
 	public SpawnObjBase MakeObjsFromGroup(RaceTrackSection trackParent, float farLeftBuffer)
 	{
 		lastMadeCount = 0;
@@ -100,6 +131,12 @@
 		
 		// pull out new object pattern
 		GameObject patternGroup = objPatterns[objSpawner.patternIndex];
+
+		// the sub-group uses up its turn as soon as one of its patterns runs
+		lastRunSubGroup = activeSubGroup;
+		if(!playedSubGroups.Contains(activeSubGroup))
+			playedSubGroups.Add(activeSubGroup);
+
 		ObjPattern basePattern = patternGroup.GetComponent<ObjPattern>();
 		GameObject spawnPoint = trackParent.GetNextMakeSpot();
 		int poke =0;
@@ -157,9 +194,20 @@
 		objSpawner.patternIndex++;
 		
 		// check if data is no longer there
-		if(objSpawner.patternIndex>=objPatterns.Length || objPatterns[objSpawner.patternIndex] ==null)
+		if(objSpawner.patternIndex>=objPatterns.Count || objPatterns[objSpawner.patternIndex] ==null)
 		{
 			objSpawner.patternIndex=0;
+		}
+
+		// The start index is random, so count the patterns to know when all of them have run.
+		patternsRun++;
+		if(patternsRun >= objPatterns.Count)
+		{
+			patternsRun = 0;
+			GameObject nextSubGroup = PickSubGroup();
+			// a rank with a single usable sub-group just keeps looping
+			if(nextSubGroup != activeSubGroup)
+				LoadSubGroup(nextSubGroup);
 		}
 
 		return objMade;
